In the load box, folder rows get their own icon, but every file row, whether a file on disk or an AssetBundle entry, keeps whatever icon the row template has. When a folder mixes maps, images and JSON, the rows are told apart only by name. With extensions hidden, the name gives no hint of the file type at all.

Each row should be able to show an icon chosen by file extension, set up on the row template in the inspector. Files whose extension has no icon set, and templates with no icons set up, should look exactly as they do now.

Each of the row's init overloads stores its target, keeps the controller and sets `filenameText.text`. Only the two folder overloads touch `icon`, and they set it to `loadBoxController.folderIcon`. The overload taking a `FileInfo` and the one taking an AssetBundle entry name never assign `icon.sprite`. A file row therefore shows the template's sprite whatever the file is. The file overload can also strip the extension from the label when `showExtensions` is off. In that case "level1.map" and "level1.png" can both appear as "level1", with the same icon and nothing else to tell them apart.

The type information is already at hand in both overloads. `fileInfo.Name` and the bundle entry's `FullName` both still end in their real extension, whatever ends up in the label. What is missing is a place to say which extension gets which sprite. `LoadBoxController` already holds `folderIcon`, so the table could go there. But that class belongs to other work and I would rather not widen it for a display detail of the row. The row template is a `FileItem`, and rows are probably instantiated from it, so a serialized array on `FileItem` is copied to every row with no change to the controller. The template is also where someone styling the list already sets `icon` and `dateText`.

The table is a small nested serializable class, `ExtensionIcon`, with an `extension` string and a `Sprite`, exposed as a public `extensionIcons` array. Unity shows this as an editable list in the inspector. A dictionary would be quicker to search, but Unity does not serialize dictionaries. A load box only needs a handful of entries, so a linear scan per row costs nothing worth caring about. I match without regard to case, and I accept the extension with or without its leading dot. People will type "map" and ".map" both, and files on disk come as "A.PNG" as often as "a.png". `Path.GetExtension` returns the dot, so I trim the dot from both sides before comparing. Entries with a null or empty extension, or with no sprite, are skipped so that a half-filled inspector row does no harm. If no entry matches, the sprite is left alone. That keeps today's look for any extension nobody set up.

A single private helper takes a file name and does the lookup. The file overload calls it with `this.fileInfo.Name` right after the label is chosen, and the bundle overload calls it with `FullName` after its label. Both pass the real name, not the label text. As a result the icon still reflects the type when `showExtensions` hides it, which is the case where the icon helps most. For a bundle entry "assets/maps/a.json", `Path.GetExtension` gives ".json", trimmed to "json". With an entry for "JSON" set up, that row now shows the JSON sprite, where before it kept the template sprite. For "level1.map" with `showExtensions` off, the label stays "level1", as it is today, and the row now takes the sprite listed for "map".

The folder overloads stay as they are. They already set `folderIcon`, and a directory called "backup.old" must not pick up a file icon because its name happens to contain a dot. The helper is only called from the two file paths, so that case cannot arise.

Backwards compatibility rests on the early return in the helper. Some rows are built with `AddComponent<FileItem>()` in example scene code. They probably have no `icon` assigned, and they certainly have no `extensionIcons`. The file overloads never touched `icon` before, so they must not start throwing on such rows. The helper therefore returns at once when `icon` is null or the array is null or empty. Such a row then behaves exactly as it does now: the same label, the same date handling and the same `onClick` selection. Names with no extension, such as "README", give an empty string after trimming and return early too. Otherwise an entry with extension "." would match every extensionless file, which is surprising.

The header comment of the class describes what each init sets. I extend it to mention the icon lookup for file and bundle rows, and to say that folders keep the folder icon. The new field gets a short doc comment saying that unmatched rows keep their template icon. That way someone reading the inspector tooltip knows they only need entries for the types they care about.

A test should build a row with an `Image` and two entries, "map" and ".JSON". It should then check four things. A `FileInfo` for "level1.MAP" takes the map sprite, also with `showExtensions` off, and the label reads "level1". A bundle entry "assets/maps/a.json" takes the JSON sprite while its label stays "a.json". A file "notes.txt" keeps the template sprite. A folder row still gets `folderIcon`. A second case should build a row with no `icon` and no entries, call the file init, and check that nothing throws and `onClick` still selects the file.

Nothing else in the program has to change. The new field defaults to null, the callers in the controller keep calling the same overloads with the same arguments, and the selection logic in `onClick` does not change.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a load box list for a file on disk, an AssetBundle entry or a folder. Each init
  * stores its target and the owning LoadBoxController and sets the shown name, and onClick hands
- * that target back as a selection, so an init must run first.
+ * that target back as a selection, so an init must run first. File and bundle rows may also swap
+ * their icon for one picked by extension from extensionIcons; folder rows use the folder icon.
  */
 using System.IO;
 using JALNERO.UI.Animation;
@@ -18,6 +19,12 @@
         public TextPrinter filenameText;
         public TMPro.TextMeshProUGUI dateText;
         public UnityEngine.UI.Image icon;
+
+        /// <summary>
+        /// Optional icons for file rows, picked by extension. Rows whose extension has no entry keep
+        /// the icon they were created with; folder rows always use the controller's folder icon.
+        /// </summary>
+        public ExtensionIcon[] extensionIcons;
         
         public LoadBoxController loadBoxController;
 
@@ -28,6 +35,8 @@
             // Bundle entries keep their extension whatever showExtensions says:
             // "assets/maps/a.json" shows as "a.json".
             filenameText.text = Path.GetFileName(FullName);
+            // The icon follows the entry's real extension, ".json" for the example above.
+            applyExtensionIcon(FullName);
         }
 
         public void init(FileInfo fileInfo, LoadBoxController loadBoxController)
@@ -39,6 +48,8 @@
                 filenameText.text = Path.GetFileNameWithoutExtension(this.fileInfo.Name);
             else
                 filenameText.text = this.fileInfo.Name;
+            // The icon is matched on the real extension even when showExtensions hides it.
+            applyExtensionIcon(this.fileInfo.Name);
             
             // The date is filled only when the controller asks for it and the row has a date
             // label, using the selected locale's date format.
@@ -79,6 +90,35 @@
                 loadBoxController.selectFolder(dirName);
 
         }
+
+        // Looks up the icon for a file row by the extension of fileName. Leaves the current sprite
+        // alone when no entry matches, so templates without extensionIcons look as before.
+        void applyExtensionIcon(string fileName)
+        {
+            if (icon == null || extensionIcons == null || extensionIcons.Length == 0)
+                return;
+            string extension = Path.GetExtension(fileName).TrimStart('.');
+            if (extension.Length == 0)
+                return;
+            foreach (ExtensionIcon entry in extensionIcons)
+            {
+                if (entry == null || entry.sprite == null || string.IsNullOrEmpty(entry.extension))
+                    continue;
+                if (string.Equals(entry.extension.TrimStart('.'), extension, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    icon.sprite = entry.sprite;
+                    return;
+                }
+            }
+        }
+
+        [System.Serializable]
+        public class ExtensionIcon
+        {
+            // Written with or without the leading dot ("map" or ".map"); compared ignoring case.
+            public string extension;
+            public Sprite sprite;
+        }
     }
 
 
